RemoteObjectManager is one shared instance, but it goes wrong when several threads use it at once. Two threads asking for the same remote object client for the first time can make one of them fail with a duplicate key error, and server registration has the same gap. Reloading the settings empties the live table first, so lookups during a reload can reject a configured name, and a reload that fails leaves the table partly filled. First use, registration and lookups should be safe alongside each other and a reload, and a failed reload should keep the previous settings. Already created clients stay cached.

The manager is reached through a single `Instance`, so its dictionaries and lists belong to every thread in the process. The program asks for "MainAPRemoteObject" from alarm and error processing as well as from image and live-view code, and those paths probably do not all run on one thread. Nothing in `GetRemoteObjectClient`, `RegisterRemoteObject` or `Load` accounts for that today.

The clearest failure is in `GetRemoteObjectClient`. It asks `_remoteObjectClient.ContainsKey`, goes on to build a proxy if the name is absent, and finally calls `_remoteObjectClient.Add`. The check and the add are separate steps with slow work between them, so the window is wide on first use. The comment beside the add even admits that it throws when two threads race for the same name.

Take threads A and B both calling with "MainAPRemoteObject" on an empty cache. Under the present lines both see `ContainsKey` return false, both build a proxy, A adds its own, and B's `Add` throws an `ArgumentException` although the name is perfectly valid and B holds a usable proxy. With the new lines B waits at the lock until A has stored its proxy, then `TryGetValue` succeeds and B returns the very same object as A.

Replacing `Add` with an indexer assignment would silence that exception, but it is not enough. A plain `Dictionary` does not support a write concurrent with other reads or writes, so the cache could still be damaged, and two callers could end up with different proxies. The work on a miss also includes channel registration, which is process-wide and should not be attempted twice in parallel. So I want the whole miss path to be exclusive, not just the final store.

I therefore hold one lock across lookup, creation and store, and move creation into a private `CreateRemoteObjectClient` that the public method calls only on a miss. That keeps the public method short enough to see at a glance that every touch of the cache is inside the lock. The creation method now just returns what `Activator.GetObject` gives it and no longer knows about the cache.

`RegisterRemoteObject` has the same shape: it tests `_remoteObjectServerNames.Contains`, then registers, then records the name. Two simultaneous calls for one name can both pass the test and both try to publish on the configured port. I put the test and the registration under the same lock and return early when the name is already recorded. The name is still validated first, before the lock, so an unknown name keeps throwing even for a repeated call.

I use one lock for both clients and servers because both of them register channels. Two separate locks would protect each collection but would let a client's channel work interleave with a server's. `_syncRoot` is not a good candidate: it is static and guards the creation of the singleton, which is a different concern, and sharing it would make first access to `Instance` and remoting work wait on each other for no reason.

The cost is that a cached lookup can wait while another thread creates a different client for the first time. That happens at most once per name on success, and it involves only loading the type, registering a channel if there is none yet, and building a proxy: as the comment there says, connection failures appear on the first call through the proxy, not during its creation. No remote call is made while the lock is held, so an unresponsive server cannot block other callers there.

`Load` is the other half. It assigns an empty dictionary to `_remoteObjectData` before it has even read the file, then fills that live dictionary one element at a time. Since `Load` is public, a reload can coincide with a lookup, and for that time `GetRemoteObjectData` may throw its `ArgumentException` for a name that is configured both before and after the reload.

A reload that fails is worse, because the damage stays. Suppose the file lists three entries and the second has an empty `port`. Today the old table is already gone, the first entry is added, `int.Parse("")` throws a `FormatException`, and the manager is left with one entry. With the new lines the same exception reaches the caller, but the entries were going into a local dictionary, so `_remoteObjectData` still holds everything from the last good load. A duplicate name, where `Add` throws, behaves the same way.

Filling a local table and assigning it at the end also means lookups need no lock. Once assigned, a table is never modified, so any number of threads can read it. I make the field `volatile` so that a thread which sees the new reference also sees its contents. I prefer this to taking the remoting lock for every lookup, because callers use `CheckRemoteObjectClient` in many places as a quick test before doing something, and it should not queue behind proxy creation.

That only works if each lookup reads the field once. `GetRemoteObjectData` currently reads it for `ContainsKey` and again for the indexer, and `GetRemoteMutexName` checks the table and then calls `GetRemoteObjectData`, which reads it anew. If a reload drops the name in between, the former throws a `KeyNotFoundException` and the latter throws where it promises an empty string. A single `TryGetValue` in each closes that gap. A null name still raises `ArgumentNullException` in both, and the message for an unregistered name stays as it is.

I considered clearing the proxy cache on a successful reload, since a changed port would otherwise not reach a client that is already cached. Keeping the proxies is documented behaviour, though, and callers may depend on getting the same object back. It is a separate decision from thread safety, so `Load` still leaves them alone and the comment on the cache continues to say so.

A test should start several threads behind a barrier, have them all request the same configured name on a fresh instance, and assert that none throws and all receive the same reference. The same arrangement around `RegisterRemoteObject` should end with one registration and no exception. For `Load`, the test should load a good file, swap in one with an empty port, expect the `FormatException`, and then check that an entry from the good file still gives its mutex name. A last case can reload in a loop while another thread looks up a constant name and never sees it missing.

@@ -58,12 +58,19 @@
 
         /// <summary>
         /// Keyed by each element's name attribute. This is the same name used as the URI path in
-        /// client URLs and as the server object URI.
-        /// </summary>
-        private Dictionary<String, RemoteObjectData> _remoteObjectData;
-
-        /// <summary>
-        /// Per-name proxy cache. It is not locked and is not cleared by Load.
+        /// client URLs and as the server object URI. A table is never modified once it is assigned
+        /// here; Load assigns a new one. Each lookup must read this field only once.
+        /// </summary>
+        private volatile Dictionary<String, RemoteObjectData> _remoteObjectData;
+
+        /// <summary>
+        /// Guards _remoteObjectClient, _remoteObjectServerNames and the channel registration that
+        /// goes with both of them.
+        /// </summary>
+        private readonly object _remotingLock = new Object();
+
+        /// <summary>
+        /// Per-name proxy cache. Use it only with _remotingLock held. It is not cleared by Load.
         /// </summary>
         private Dictionary<String, Object> _remoteObjectClient = new Dictionary<string, object>();
 
@@ -135,14 +142,15 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.PRGFLOW, "RemoteObjectManager.Load()");
 
-            // Load rebuilds the table from scratch. Calling it again replaces the entries, but
-            // proxies cached in _remoteObjectClient are kept.
-            this._remoteObjectData = new Dictionary<string, RemoteObjectData>();
-            this._reader = new XmlDocument();
-            this._reader.Load(_fileName);
+            // Load builds a new table locally and publishes it only when it is complete, so other
+            // threads keep using the previous table until then. Proxies cached in
+            // _remoteObjectClient are kept.
+            Dictionary<String, RemoteObjectData> loadedData = new Dictionary<string, RemoteObjectData>();
+            XmlDocument reader = new XmlDocument();
+            reader.Load(_fileName);
             // GetElementsByTagName returns every remote_object element at any depth, in document
             // order.
-            XmlNodeList targetList = ((XmlDocument)this._reader.Clone()).GetElementsByTagName("remote_object");
+            XmlNodeList targetList = ((XmlDocument)reader.Clone()).GetElementsByTagName("remote_object");
             for (int i = 0; i < targetList.Count; i++)
             {
                 XmlElement targetElement = (XmlElement)targetList.Item(i);
@@ -150,15 +158,19 @@
                 String assembly = targetElement.GetAttribute("assembly");
                 String className = targetElement.GetAttribute("class");
                 // GetAttribute returns an empty string for a missing attribute, so a missing or
-                // non-numeric port makes int.Parse throw. Load then stops with the table only
-                // partly filled.
+                // non-numeric port makes int.Parse throw. Load then stops and the previous table
+                // stays in use.
                 int port = int.Parse(targetElement.GetAttribute("port"));
                 String processName = targetElement.GetAttribute("process_name");
                 String mutexName = targetElement.GetAttribute("mutex_name");
 
-                // Dictionary.Add throws on a duplicate name, which also stops the load part way.
-                this._remoteObjectData.Add(name, new RemoteObjectData(assembly, className, port, processName, mutexName));
-            }
+                // Dictionary.Add throws on a duplicate name, which also keeps the previous table.
+                loadedData.Add(name, new RemoteObjectData(assembly, className, port, processName, mutexName));
+            }
+
+            // 全件読み込めた場合のみ差し替え
+            this._reader = reader;
+            this._remoteObjectData = loadedData;
         }
 
 
@@ -189,12 +201,26 @@
         {
             APLog.Print("TRACE", APLog.LogLevel.PRGFLOW, "RemoteObjectManager.GetRemoteObjectClient()");
 
-            // 既に生成されているかチェック
-            if (this._remoteObjectClient.ContainsKey(remoteObjectName))
-            {
-                return (this._remoteObjectClient[remoteObjectName]);
-            }
-
+            // The lock covers lookup, creation and store, so threads that ask for the same new
+            // name at the same time all get the one proxy.
+            lock (this._remotingLock)
+            {
+                // 既に生成されているかチェック
+                object client;
+                if (!this._remoteObjectClient.TryGetValue(remoteObjectName, out client))
+                {
+                    client = this.CreateRemoteObjectClient(remoteObjectName);
+                    this._remoteObjectClient.Add(remoteObjectName, client);
+                }
+                return (client);
+            }
+        }
+
+
+        // リモートオブジェクトクライアント生成
+        private Object CreateRemoteObjectClient(String remoteObjectName)
+        {
+            // Must be called with _remotingLock held, because it may register a channel.
             // Throws for an unknown name before any channel or assembly work is done.
             RemoteObjectData remoteObjectData = this.GetRemoteObjectData(remoteObjectName);
 
@@ -223,11 +249,7 @@
             String url = string.Format("tcp://localhost:{0}/{1}", remoteObjectData.PortNo, remoteObjectName);
             // Activator.GetObject only builds a proxy. Connection failures appear on the first
             // call through it, not here.
-            object client = Activator.GetObject(type, url);
-            // Add throws if two threads race to create the same name, because the cache is not
-            // locked.
-            this._remoteObjectClient.Add(remoteObjectName, client);
-            return (client);
+            return (Activator.GetObject(type, url));
         }
 
 
@@ -237,9 +259,10 @@
             APLog.Print("TRACE", APLog.LogLevel.PRGFLOW, "RemoteObjectManager.GetRemoteMutexName()");
             // An unknown name yields an empty string instead of the exception that
             // GetRemoteObjectData would raise.
-            if (this._remoteObjectData.ContainsKey(remoteObjectName))
-            {
-                return (this.GetRemoteObjectData(remoteObjectName).MutexName);
+            RemoteObjectData remoteObjectData;
+            if (this._remoteObjectData.TryGetValue(remoteObjectName, out remoteObjectData))
+            {
+                return (remoteObjectData.MutexName);
             }
             return ("");
         }
@@ -275,9 +298,16 @@
             // registered.
             RemoteObjectData remoteObjectData = this.GetRemoteObjectData(remoteObjectName);
 
-            // まだ登録されていないリモートオブジェクトの場合
-            if (!this._remoteObjectServerNames.Contains(remoteObjectName))
-            {
+            // The check and the registration share one lock, so two threads cannot both publish
+            // the same name.
+            lock (this._remotingLock)
+            {
+                // 既に登録されているリモートオブジェクトの場合
+                if (this._remoteObjectServerNames.Contains(remoteObjectName))
+                {
+                    return;
+                }
+
                 // .NetRemotingにチャネルを登録
                 Type type = InstanceCreator.GetTypeFromName(ConstantManager.GetAssemblyPath() + @"\" + remoteObjectData.AssemblyName, remoteObjectData.ClassName);
                 IDictionary channelProperties = new Hashtable();
@@ -530,11 +560,13 @@
             {
                 throw new ArgumentNullException("remoteObjectName");
             }
-            if (!this._remoteObjectData.ContainsKey(remoteObjectName))
+            // A single read of the table, so a reload in between cannot make the name disappear.
+            RemoteObjectData remoteObjectData;
+            if (!this._remoteObjectData.TryGetValue(remoteObjectName, out remoteObjectData))
             {
                 throw new ArgumentException("リモートオブジェクト名:" + remoteObjectName + "はリモートオブジェクト設定xmlに登録されていない");
             }
-            return (this._remoteObjectData[remoteObjectName]);
+            return (remoteObjectData);
         }
 
 
